FIPS detection breaks whenever one of the two registry values it reads is stored as anything other than a DWORD. A string "1" or a QWORD value makes the check throw, and that failure reaches OpenSSL initialization and the certificate code. The check should accept the other plausible ways an administrator or tool may write these switches. Any value that still cannot be read should count as not set, not crash the check.

FipsModeEnabled looks at two registry places. First it reads the "Enabled" value under the FIPSAlgorithmPolicy key, then the "FIPSAlgorithmPolicy" value under the Lsa key. Each test is a null check followed by a hard cast, `(int)key.GetValue(...) == 1`. The null check only guards against a missing value. If a value exists but was written as REG_SZ, REG_EXPAND_SZ or REG_QWORD, GetValue returns a string or a long. Unboxing either of those to int throws InvalidCastException. Nothing in FipsModeEnabled catches it. Initialize calls FipsModeEnabled for every flags value except 1, and the certificate code calls it to decide between in-process and out-of-process work. So one oddly typed registry value breaks both paths, even though the value may plainly mean "1".

I want one small private helper that takes the open key and a value name and answers "is this switch set to 1". It accepts an int, as today. It also accepts a long and a string that parses to an integer after trimming. Anything else, including a missing value, a byte array or an unparsable string, is reported as not set. Both call sites then use the helper, and the comment about the null test keeping the int cast safe is replaced, because there is no cast any more. I prefer this to wrapping each test in a try/catch for InvalidCastException. A catch would still treat a string "1" as off, and it would hide the reason. Duplicating the type switch inline at both places would roughly double the method for no gain.

Behaviour for the common case does not change. A REG_DWORD of 1 under FIPSAlgorithmPolicy\Enabled still returns true and logs "FIPS is enabled.". A REG_DWORD of 0 still falls through to the Lsa check, and a missing key still skips to the next check. The order of the two checks, the log texts and the final `return false` all stay as they are. The difference shows only in inputs that throw today. An "Enabled" value of REG_SZ "1" currently raises InvalidCastException out of FipsModeEnabled. With the helper it returns true. A REG_SZ "0" currently throws, and with the helper it falls through to the Lsa value. A REG_BINARY value that throws today now counts as not set.

Some edge cases need care. A string with surrounding spaces, such as " 1 ", is trimmed before parsing. A string like "01" parses to 1, which matches how the number reads, so I accept that. REG_EXPAND_SZ comes back from GetValue as an expanded string, so it takes the same path. A QWORD above the int range can only equal 1 if it really is 1, so comparing the long directly avoids any overflow concern. The helper itself never throws for a value of an unexpected type.

A test should pin down the matrix per value type. DWORD 1 returns true and DWORD 0 falls through. String "1" returns true, and string "abc" or a binary value is not set. QWORD 1 returns true. A test should also confirm that the second location is still consulted when the first value is unreadable.

@@ -58,8 +58,8 @@
             {
                 using (fipsAlgorithmPolicyKey)
                 {
-                    // The null test keeps the int cast from running when the value is absent.
-                    if (fipsAlgorithmPolicyKey.GetValue("Enabled") != null && (int)fipsAlgorithmPolicyKey.GetValue("Enabled") == 1)
+                    // RegistryFlagIsSet treats an absent value or one of an unexpected type as not set.
+                    if (RegistryFlagIsSet(fipsAlgorithmPolicyKey, "Enabled"))
                     {
                         Log.Verbose("FIPS is enabled.");
                         return true;
@@ -72,7 +72,7 @@
             {
                 using (fipsAlgorithmPolicyKey)
                 {
-                    if (fipsAlgorithmPolicyKey.GetValue("FIPSAlgorithmPolicy") != null && (int)fipsAlgorithmPolicyKey.GetValue("FIPSAlgorithmPolicy") == 1)
+                    if (RegistryFlagIsSet(fipsAlgorithmPolicyKey, "FIPSAlgorithmPolicy"))
                     {
                         Log.Verbose("FIPS enabled.");
                         return true;
@@ -82,5 +82,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether a registry switch holds the value 1. Besides the usual DWORD, a QWORD or
+        /// a string holding a number is accepted; a missing value or any other type counts as not set.
+        /// </summary>
+        private static bool RegistryFlagIsSet(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), out parsed) && parsed == 1;
+            }
+            return false;
+        }
     }
 }
